The grow and shrink phases of the explosion animation each repeat the same code for setting a uniform scale, applying the tint and scrolling the texture with wraparound. The two copies can drift apart when one is tuned and the other is not. Both phases should share one path, with unchanged visible behaviour.

In `Update`, the LIVE branch and the DEAD branch each do three things by hand. They write the new x scale and then read it back to copy it into y and z. They set `colorExplosion.a` and push it with `SetColor("_TintColor", ...)`. They add `deltaTime * 3` to the texture offset's y, write it, read `mainTextureOffset` back and subtract 1 if it is above 1. Only two things differ between the branches. The first is the size: growing adds `deltaTime * 16.0f`, and shrinking subtracts it and clamps to 0..6 or 0..10. The second is the alpha: growing clamps to 0..1, and shrinking just subtracts `2.5f * deltaTime` with no clamp. Everything else is a copy, so a change to the scroll speed or the wrap in one branch would silently miss the other.

I am pulling the shared part into one private method, `ApplyFrame(size, alpha, deltaTime)`. Each branch computes its own size and alpha exactly as today and passes them in. The method sets `localScale` to a uniform `Vector3(size, size, size)`, which is the same result as writing x and then copying it into y and z. It also stores the alpha and pushes the tint. Last, it scrolls the offset and wraps it before the single write. I keep the clamping at the call sites and not in the helper, because the two phases clamp differently and the shrink phase deliberately leaves alpha unclamped. Folding those rules into the helper would change behaviour.

The wrap is now checked on the local `offSet` before it is assigned, not by reading `mainTextureOffset` back. The value is identical, so nothing visible changes. The comment saying y and z are copied from x each frame stays true, because all three are set from the same size. The wrap comment moves into the helper.

For example, with `deltaTime` 0.05, scale x at 2 and offset y at 0.9, the LIVE branch gives a scale of 2.8 on all axes and an offset of 1.05, which wraps to 0.05. That holds before and after the change. In DEAD with scale 0.5, the clamp gives 0, so the next frame takes the destroy-or-reset path as before. A test should check both phases for uniform scale, the alpha values and the offset wrap.

@@ -55,32 +55,10 @@
 				state = DEAD;
 			else
 			{
-				Vector3 scaleVec = objectTransform.localScale;
-				scaleVec.x = scaleVec.x + (deltaTime * 16.0f);
-				objectTransform.localScale = scaleVec;
-
-				float size = objectTransform.localScale.x;
-				scaleVec = objectTransform.localScale;
-				scaleVec.z = size;
-				scaleVec.y = size;
-				objectTransform.localScale = scaleVec;
-
 				// Alpha gains 2.5 per second, clamped to 1, so it is full 0.4 s after starting
 				// from 0.
-				colorExplosion.a = Mathf.Clamp(colorExplosion.a + (2.5f * deltaTime), 0, 1);
-				objectRenderer.material.SetColor("_TintColor", colorExplosion);
-			
-				Vector2 offSet = objectRenderer.material.mainTextureOffset;
-				offSet.y = offSet.y + (deltaTime * 3);
-				objectRenderer.material.mainTextureOffset = offSet;
-				
-				// Wraps the scroll back into 0..1 so the offset does not keep growing.
-				if(objectRenderer.material.mainTextureOffset.y > 1)
-				{
-					offSet = objectRenderer.material.mainTextureOffset;
-					offSet.y = offSet.y - 1;
-					objectRenderer.material.mainTextureOffset = offSet;
-				}
+				ApplyFrame(objectTransform.localScale.x + (deltaTime * 16.0f),
+					Mathf.Clamp(colorExplosion.a + (2.5f * deltaTime), 0, 1), deltaTime);
 			}
 		}
 		else
@@ -107,30 +85,24 @@
 			{
 				// Shrinks from the size it grew to: 6 (plain) or 10 (megabomb).
 				var tmpScale = Mathf.Clamp(objectTransform.localScale.x - (deltaTime * 16.0f), 0, type == ExplosionFXHandler.MEGABOMB ? 10 : 6);
-				Vector3 scaleVec = objectTransform.localScale;
-				scaleVec.x = tmpScale;
-				objectTransform.localScale = scaleVec;
-
-				float size = objectTransform.localScale.x;
-				scaleVec = objectTransform.localScale;
-				scaleVec.z = size;
-				scaleVec.y = size;
-				objectTransform.localScale = scaleVec;
-
-				colorExplosion.a = colorExplosion.a - (2.5f * deltaTime);
-				objectRenderer.material.SetColor("_TintColor", colorExplosion);
-			
-				Vector2 offSet = objectRenderer.material.mainTextureOffset;
-				offSet.y = offSet.y + (deltaTime * 3);
-				objectRenderer.material.mainTextureOffset = offSet;
-				
-				if(objectRenderer.material.mainTextureOffset.y > 1)
-				{
-					offSet = objectRenderer.material.mainTextureOffset;
-					offSet.y = offSet.y - 1;
-					objectRenderer.material.mainTextureOffset = offSet;
-				}
+				ApplyFrame(tmpScale, colorExplosion.a - (2.5f * deltaTime), deltaTime);
 			}
 		}
 	}
+	
+	// Sets the uniform size and tint alpha for this frame and scrolls the texture.
+	private void ApplyFrame(float size, float alpha, float deltaTime)
+	{
+		objectTransform.localScale = new Vector3(size, size, size);
+
+		colorExplosion.a = alpha;
+		objectRenderer.material.SetColor("_TintColor", colorExplosion);
+
+		Vector2 offSet = objectRenderer.material.mainTextureOffset;
+		offSet.y = offSet.y + (deltaTime * 3);
+		// Wraps the scroll back into 0..1 so the offset does not keep growing.
+		if(offSet.y > 1)
+			offSet.y = offSet.y - 1;
+		objectRenderer.material.mainTextureOffset = offSet;
+	}
 }
